Marking a form as beta software is not repeatable. The label is replaced when the form's texts are reloaded, but every call adds another beta suffix to the caption, so a form marked twice shows the suffix twice. The string overload has the same problem when it gets text that is already marked. There is also no way to take the marking off a form or a string again, for example once a feature leaves beta. Marking should happen once no matter how often it is applied, and there should be a matching way to remove both the label and the suffix.

Today the form overload of SetAsBetaSoftware handles its two effects differently. The label part is already idempotent. If a control named "lblBetaSoftware" exists, it is disposed before a new one is created and added. The caption part is not. The last statement does `f.Text += " - " + ...GetString("Common_Text_Beta_Light")` on every call, and the comment above it says so. The string overload always returns `text + " - " + suffix`, even when the text already ends that way. A form that re-runs its text setup, or a caller that passes a caption through the string overload twice, ends up with a stacked suffix.

Call the localized short text B. A form captioned "Resume" and marked twice currently reads "Resume - B - B". Only one red label is on it, because the second call disposes the first label. Under the new code the second call sees that the caption already ends with " - B" and leaves it alone, so the caption stays "Resume - B". The first call on an unmarked form behaves exactly as before. The two property-style forms that call `SetAsBetaSoftware(this, 17, 264)` once still get one label at (17, 264) and one suffix.

The other gap is removal. Nothing undoes the marking. I want a pair of removal overloads that mirror the setters: one for a form, which disposes the label and strips the suffix from the caption, and one for a plain string. Disposing a child control also takes it out of its parent's Controls collection, so the same `ContainsKey`/`Dispose` pattern the setter already uses is enough for the label. Under the new code, "Resume - B" becomes "Resume", and "Resume" without the suffix comes back unchanged.

To keep setting and removing consistent, the suffix has to be built in exactly one place. I pull `" - " + LocalizationManager.GetInstance().GetString("Common_Text_Beta_Light")` into a private static helper at the bottom of the class. The setter and the remover then compare against the same string. I do the same with the label name: a private const replaces the literal "lblBetaSoftware" in the ContainsKey line, the indexer and the Name assignment. The remover then looks for the same control the setter creates. Only the Name property value is seen from outside, and it stays "lblBetaSoftware".

The form overload then just delegates its caption handling to the string overload: `f.Text = SetAsBetaSoftware(f.Text)`. That is simpler than copying the ends-with check, and it keeps the two overloads from drifting apart. The comment that says each call appends another suffix becomes false, so I replace it with one saying the suffix is added once. I considered tracking the marked state in the form's Tag or in a dictionary of forms. Tag may already be used by callers, and a dictionary would hold forms alive and go stale. The caption itself is the honest record of whether the suffix is there, so I check that.

On edge cases, the comparison uses `StringComparison.Ordinal`, because the suffix is an exact localized text and culture-aware matching adds nothing. A null text still returns just the suffix from the setter, as `null + suffix` does today, and returns null from the remover. If the UI language changes between marking and removing, the old suffix no longer matches the current one, so removal leaves the caption alone. A form reloading its texts for a new language probably resets its caption from resources first, which clears the old suffix anyway. Text that merely contains the suffix in the middle is untouched, because only a trailing match counts. The setter now returns text that already ends with the suffix unchanged.

Callers will notice three things. Repeated form marking no longer stacks suffixes. The string overload returns already-marked text as is. The two removal methods are new. CompilationDate is not touched, so the timestamp parsing and its fallback to DateTime.Now behave as before, and the existing check that the date is not later than the assembly's write time is unaffected.

A test should pin down a few things without depending on the localized value. Marking a string twice should equal marking it once. Removing after marking should return the original. Removing unmarked text should return it unchanged. A form should keep a single control named "lblBetaSoftware" after two marks and none after removal. Its caption should go back to the original text.

@@ -15,29 +15,50 @@
 {
 	public class CSharpCompilation
 	{
+		// Name of the label placed on a form marked as beta software.
+		private const string BetaLabelName = "lblBetaSoftware";
+
 		public static void SetAsBetaSoftware(Form f, int xPosition, int yPosition)
 		{
 			// Position (0, 0) means no label; only the caption suffix is added.
 			if(xPosition != 0 || yPosition != 0)
 			{
 				// A form whose texts are reloaded gets its label once: the earlier one goes.
-				if (f.Controls.ContainsKey("lblBetaSoftware")) f.Controls["lblBetaSoftware"].Dispose();
+				if (f.Controls.ContainsKey(BetaLabelName)) f.Controls[BetaLabelName].Dispose();
 				Label lblBetaSoftware = new Label();
 				lblBetaSoftware.Font = new Font(f.Font.Name, 18, FontStyle.Italic);
 				lblBetaSoftware.ForeColor = Color.Red;
 				lblBetaSoftware.Location = new Point(xPosition, yPosition);
-				lblBetaSoftware.Name = "lblBetaSoftware";
+				lblBetaSoftware.Name = BetaLabelName;
 				lblBetaSoftware.AutoSize = true;
 				lblBetaSoftware.Text = LocalizationManager.GetInstance().GetString("Common_Text_Beta_Full");
 				f.Controls.Add(lblBetaSoftware);
 			}
 
-			// Runs on every call, so each call on the same form appends another suffix.
-			f.Text += " - " + LocalizationManager.GetInstance().GetString("Common_Text_Beta_Light");
+			// The suffix is added once: a caption that already carries it is left as it is.
+			f.Text = SetAsBetaSoftware(f.Text);
 		}
 		public static string SetAsBetaSoftware(string text)
 		{
-			return text + " - " + LocalizationManager.GetInstance().GetString("Common_Text_Beta_Light");
+			string suffix = BetaSuffix();
+			if (text != null && text.EndsWith(suffix, StringComparison.Ordinal)) return text;
+			return text + suffix;
+		}
+
+		public static void RemoveBetaSoftware(Form f)
+		{
+			// Takes away what SetAsBetaSoftware put on the form: the label and the caption suffix.
+			if (f.Controls.ContainsKey(BetaLabelName)) f.Controls[BetaLabelName].Dispose();
+			f.Text = RemoveBetaSoftware(f.Text);
+		}
+		public static string RemoveBetaSoftware(string text)
+		{
+			string suffix = BetaSuffix();
+			if (text != null && text.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return text.Substring(0, text.Length - suffix.Length);
+			}
+			return text;
 		}
 
 		public static DateTime CompilationDate()
@@ -65,5 +86,10 @@
 
 			return retVal;
 		}
+
+		private static string BetaSuffix()
+		{
+			return " - " + LocalizationManager.GetInstance().GetString("Common_Text_Beta_Light");
+		}
 	}
 }
